A hygiene-flush record can hold an adjustable range whose minimum is above its maximum, for example cold water from 35 to 20, and nothing points this out. Anyone checking manufacturer data has to compare each pair by hand. The record should be able to say which of its temperature, flush time and interval ranges are reversed. Values must still be accepted and kept as supplied.

The comment above the range properties states the gap itself: each Minimale/Maximale pair bounds one adjustable range, but no check keeps the minimum at or below the maximum. MinimaleTemperaturTrinkwasserKalt is a plain auto-property of type double?, so it takes whatever it is given. A product file with two swapped fields therefore yields a record that looks normal, and a consumer who uses the pair as limits gets a range that no setting can satisfy.

I want the record to answer the question on request, not to enforce the rule. Throwing from the setters would be the obvious alternative, but a setter sees only one bound at a time, so its verdict would depend on the order of assignment. It would also turn a file that can be read today into one that fails, although a checking tool needs exactly that faulty record in order to report it. Swapping the bounds silently is no better, because it would hide the mistake in the supplied data. So I add ErmittleVertauschteEinstellbereiche, which compares the four pairs and returns a List<string> with a German label for each reversed one. A list is more useful than a single bool, since the reader learns which pair to correct. I make it a method because the public properties carry Category and Description attributes for display, and the base class probably works with them as record fields. A computed property could end up among those fields; that would have to be checked first, and a method avoids the question.

Take a cold water minimum of 35 and a maximum of 20. At present both numbers are simply stored and the record offers no hint. With the new method the numbers are still stored unchanged, and the result contains "Temperatur Trinkwasser kalt". With 20 and 35 the same pair adds nothing to the result, and a record whose pairs are all in order gives an empty list, never null.

The comparison is a strict greater-than, so equal bounds such as 20 and 20 are not reported; they describe a fixed setting, which is legitimate. A bound may also be null. A lifted greater-than on double? is false when either side is null, so an incomplete pair is left out without a separate HasValue test. That is the right outcome, because a missing bound is a different matter from a reversed one. I leave the relation between a range and its trigger flag alone, and the comment keeps saying that nothing ties them together. Its sentence about the missing check does have to change, since it would otherwise be misleading. The List type also needs System.Collections.Generic.

A test should reverse each of the four pairs separately and expect exactly its own label, then reverse all of them and expect four labels in the order cold, warm, flush time, interval. It should also pin down equal bounds, a pair with one null bound, and that the property values are unchanged after the call.

@@ -3,6 +3,7 @@
  * start a flush, the adjustable ranges for cold and warm water temperature, flush time and
  * interval, the flush rate, and whether data is logged.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Talrovel.VDI3805.Records;
 
@@ -42,8 +43,9 @@
         public int? AuslösungÜberDatum { get; set; }
 
         /// <summary>
-        /// Each Minimale/Maximale pair bounds one adjustable range. No check keeps the minimum at
-        /// or below the maximum, or ties the range to its trigger flag being 1.
+        /// Each Minimale/Maximale pair bounds one adjustable range. A minimum above the maximum is
+        /// accepted as supplied; ErmittleVertauschteEinstellbereiche reports such pairs. Nothing
+        /// ties the range to its trigger flag being 1.
         /// </summary>
         [Category("Satzdaten")]
         [Description("Einstellbereich z. B. 20")]
@@ -88,5 +90,34 @@
         [Category("Satzdaten")]
         [Description("0 = nein; 1 = ja")]
         public int? Datenprotokollierung { get; set; }
+
+        /// <summary>
+        /// Names each adjustable range whose minimum lies above its maximum. Equal bounds are
+        /// valid, and a pair with a missing bound is not reported. The values stay unchanged.
+        /// </summary>
+        public List<string> ErmittleVertauschteEinstellbereiche()
+        {
+            var vertauschteBereiche = new List<string>();
+
+            // A comparison with null is false, so incomplete pairs are left out.
+            if (MinimaleTemperaturTrinkwasserKalt > MaximaleTemperaturTrinkwasserKalt)
+            {
+                vertauschteBereiche.Add("Temperatur Trinkwasser kalt");
+            }
+            if (MinimaleTemperaturTrinkwasserWarm > MaximaleTemperaturTrinkwasserWarm)
+            {
+                vertauschteBereiche.Add("Temperatur Trinkwasser warm");
+            }
+            if (MinimaleSpülzeit > MaximaleSpülzeit)
+            {
+                vertauschteBereiche.Add("Spülzeit");
+            }
+            if (MinimalesSpülintervall > MaximalesSpülintervall)
+            {
+                vertauschteBereiche.Add("Spülintervall");
+            }
+
+            return vertauschteBereiche;
+        }
     }
 }
